TileBackground can only be filled as a whole. To change one tile while a stage is running, callers have to write into the public array with their own index arithmetic. They then cannot tell which edge and corner shapes around that tile are out of date, so the only safe answer is to redraw the entire background.

Please support changing a single tile by row and column, and tell the caller exactly which positions now have a different shape, including those on the border just outside the grid. Positions outside the grid must be rejected. Existing queries must give the same results as today.

The class has one bulk way in, Initialize, which copies a whole array. Anything smaller goes through m_backgroundDatas, which its own comment describes as public and writable. That is enough to alter a byte, but the byte is not what callers care about. They care about the shape of each position, and one byte feeds into the shape of several positions at once.

The reach of a write follows from the flags in GetTileTypeAt. A query looks at the eight neighbours and at the cell itself, and at nothing further away. Read the other way round, a given cell is consulted by its own query and by the queries of the eight cells around it. So a single write can affect the 3 x 3 block centred on it, and no position outside that block.

Today that knowledge stays inside the class. TileBackgroundView.Refresh walks rows from -1 to Rows and columns from -1 to Columns and asks for a type at each one, which for a 3 x 4 grid is 5 times 6, or 30 positions. After changing one tile a caller has no better option, even though at most nine positions can differ.

Writing by hand has a second hazard. The layout is row * m_columns + column, so in that 3 x 4 grid an attempt to write row 0, column 4 lands on index 4, which is really cell (1, 0). Nothing complains; the wrong tile simply changes. Only when the index falls outside the array, as with row 2, column 4 giving 12, does the array throw. A checked write belongs next to the read that already knows the layout.

So I want a SetTileAt that takes a row, a column and a value, and returns the positions whose type is different afterwards together with their new type. A small nested struct, TileTypeChange, carries Row, Column and Type. Returning the new type matters because the caller can hand it straight to whatever draws that position, without querying again.

For coordinates outside the grid I have two choices. GetTileAt is lenient and falls back to 0, and I could mirror that by ignoring the write. But a lenient read has a meaningful answer, since the outside counts as empty, whereas an ignored write loses data and would look the same as a write that changed no shape. I prefer an ArgumentOutOfRangeException naming the bad argument, thrown before anything is stored.

To find the differences I compare rather than predict. The method records the nine types, stores the value, asks for the nine types again and keeps those that differ. Working out from the rules which shapes must move would duplicate the classification and drift from it as soon as a rule is touched. Comparing real results stays right whatever the rules say. It assumes BackgroundTileType values compare with !=, which holds if it is an enum, as it probably is.

Many writes cannot change any shape. The flags only ask whether a value is something other than 0 and 44, so replacing 5 with 7, or 0 with 44, leaves every flag as it was. In those cases I store the byte and return an empty list without querying anything. For this shortcut to be safe, it has to use exactly the same test as the flags.

That is why I also want the solidity test in one place. At present each of the nine flags spells out both comparisons and calls GetTileAt a second time whenever the first comparison passes. A private IsSolid taking a byte gives the same truth value: 0 is false, 44 is false, and everything else is true. Each flag then reads its cell once, and SetTileAt cannot disagree with GetTileTypeAt about what counts as solid.

Take a 3 x 4 grid that is all 0 except for 5 at (1, 1). Now a caller clears it with m_backgroundDatas[5] = 0 and learns nothing. With SetTileAt(1, 1, 0), the solidity flips from true to false, so the block from (0, 0) to (2, 2) is compared. The centre was Fill and no longer is, so it is in the returned list, along with each neighbour whose shape came from that tile. SetTileAt(1, 1, 7) on the same starting grid would instead store 7 and return an empty list.

Corners need a moment of thought. For a write at (0, 0), the block covers rows -1 to 1 and columns -1 to 1, so five of the nine positions lie outside the grid. They must not be clipped away, because the view asks for types there too. GetTileTypeAt accepts such positions already, so the comparison needs no special case, and the comments say that Row and Column can be -1 or Rows/Columns.

Several writes in a row also work. Each returned list describes the state right after its own write, so a position may turn up in more than one of them, and applying the lists in order ends with the right shapes. Cost is modest: a flipping write makes 18 type queries and allocates a nine-element array and a short list with its storage. On a tiny grid that hardly beats 30 queries, but the work no longer grows with the stage, and the caller updates only what moved.

Initialize keeps its behaviour and reports nothing, since after a bulk load everything has to be redrawn anyway. Its comment should say so, and the comment on m_backgroundDatas should warn that direct writes report nothing either. I leave that field public because other code may write to it. TileBackgroundView can keep calling Refresh unchanged; making it apply single changes is a separate step.

A test should first pin down that the reported set is complete. For every cell of a small grid, take all types including the border, call SetTileAt with a flipping value, take them again, and require that the differences equal the returned list. Beyond that, it should check that 5 to 7 and 0 to 44 return nothing yet store the byte, and that column 4 of a 3 x 4 grid throws and leaves the array untouched. Comparing types for arrays mixing 0, 44 and other values before and after the flags change would cover the shared solidity test.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds a rows-by-columns grid of byte tile values in one flat row-major array. It classifies any
+/// Holds a rows-by-columns grid of byte tile values in one flat row-major array. SetTileAt changes
+/// single cells and reports which shapes that altered. The class classifies any
 /// cell into a BackgroundTileType by which of its eight neighbours are solid, including cells just
 /// outside the grid. Callers construct it with the grid size, then copy tile data in with
 /// Initialize before querying. GetTileAt gives bounds-checked reads that treat anything outside the
@@ -7,6 +11,24 @@
 /// </summary>
 public class TileBackground
 {
+    /// <summary>
+    /// A position whose shape was altered by SetTileAt, with the shape it has now. Row and Column
+    /// can be -1 or Rows/Columns, because the border around the grid has shapes too.
+    /// </summary>
+    public struct TileTypeChange
+    {
+        public readonly int Row;
+        public readonly int Column;
+        public readonly BackgroundTileType Type;
+
+        public TileTypeChange(int row, int column, BackgroundTileType type)
+        {
+            Row = row;
+            Column = column;
+            Type = type;
+        }
+    }
+
     private int m_rows;
     private int m_columns;
     /// <summary>
@@ -16,7 +38,8 @@
 
     /// <summary>
     /// Row-major tile values: cell (row, column) lives at row * columns + column. It is public and
-    /// writable, so it can change without going through Initialize.
+    /// writable, so it can change without going through Initialize or SetTileAt. Such direct writes
+    /// do not report which shapes they alter.
     /// </summary>
     public byte[] m_backgroundDatas;
 
@@ -46,7 +69,8 @@
 
     /// <summary>
     /// Copies the first rows * columns bytes of backgroundData in the same row-major layout. A
-    /// shorter array throws IndexOutOfRangeException, and extra bytes are ignored.
+    /// shorter array throws IndexOutOfRangeException, and extra bytes are ignored. Any shape may be
+    /// different afterwards and none is reported; use SetTileAt to follow single changes.
     /// </summary>
     public void Initialize(byte[] backgroundData)
     {
@@ -71,6 +95,64 @@
 
         return m_backgroundDatas[row * m_columns + column];
     }
+
+    /// <summary>
+    /// Writes one cell and returns every position whose BackgroundTileType is different afterwards,
+    /// in row order; the list is empty when no shape changed. A cell outside the grid throws
+    /// ArgumentOutOfRangeException and nothing is written.
+    /// </summary>
+    public List<TileTypeChange> SetTileAt(int row, int column, byte value)
+    {
+        if ((row < 0) || (row >= Rows))
+        {
+            throw new ArgumentOutOfRangeException("row");
+        }
+
+        // Unchecked, a bad column could give the flat index of a cell in another row.
+        if ((column < 0) || (column >= Columns))
+        {
+            throw new ArgumentOutOfRangeException("column");
+        }
+
+        List<TileTypeChange> changes = new List<TileTypeChange>();
+        int index = row * m_columns + column;
+
+        // Shapes depend only on which cells are solid, so swapping one solid value for another, or
+        // 0 for 44, cannot alter any of them.
+        if (IsSolid(m_backgroundDatas[index]) == IsSolid(value))
+        {
+            m_backgroundDatas[index] = value;
+            return changes;
+        }
+
+        // Only the cell itself and its eight neighbours look at this cell, so comparing the 3 x 3
+        // block around it finds every altered shape, border positions included.
+        BackgroundTileType[] oldTypes = new BackgroundTileType[9];
+        for (int i = 0; i < oldTypes.Length; i++)
+        {
+            oldTypes[i] = GetTileTypeAt(row - 1 + i / 3, column - 1 + i % 3);
+        }
+
+        m_backgroundDatas[index] = value;
+
+        for (int i = 0; i < oldTypes.Length; i++)
+        {
+            int r = row - 1 + i / 3;
+            int c = column - 1 + i % 3;
+            BackgroundTileType newType = GetTileTypeAt(r, c);
+            if (newType != oldTypes[i])
+            {
+                changes.Add(new TileTypeChange(r, c, newType));
+            }
+        }
+
+        return changes;
+    }
+
+    private static bool IsSolid(byte value)
+    {
+        return value != 0 && value != 44;
+    }
     /// <summary>
     /// The rules below are checked in order and the first match wins, so a broader pattern applies
     /// only when every earlier rule failed; reordering them changes the results.
@@ -79,15 +161,15 @@
     {
         // Each flag is true when that neighbour holds a value other than 0 and 44. T means row -
         // 1, B row + 1, L column - 1 and R column + 1, so TL is the upper-left diagonal.
-        bool TL = GetTileAt(row - 1, column - 1) != 0 && GetTileAt(row - 1, column - 1) != 44;
-        bool T = GetTileAt(row - 1, column) != 0 && GetTileAt(row - 1, column) != 44;
-        bool TR = GetTileAt(row - 1, column + 1) != 0 && GetTileAt(row - 1, column + 1) != 44;
-        bool L = GetTileAt(row, column - 1) != 0 && GetTileAt(row, column - 1) != 44;
-        bool R = GetTileAt(row, column + 1) != 0 && GetTileAt(row, column + 1) != 44;
-        bool BL = GetTileAt(row + 1, column - 1) != 0 && GetTileAt(row + 1, column - 1) != 44;
-        bool B = GetTileAt(row + 1, column) != 0 && GetTileAt(row + 1, column) != 44;
-        bool BR = GetTileAt(row + 1, column + 1) != 0 && GetTileAt(row + 1, column + 1) != 44;
-        bool fill = GetTileAt(row, column) != 0 && GetTileAt(row, column) != 44;
+        bool TL = IsSolid(GetTileAt(row - 1, column - 1));
+        bool T = IsSolid(GetTileAt(row - 1, column));
+        bool TR = IsSolid(GetTileAt(row - 1, column + 1));
+        bool L = IsSolid(GetTileAt(row, column - 1));
+        bool R = IsSolid(GetTileAt(row, column + 1));
+        bool BL = IsSolid(GetTileAt(row + 1, column - 1));
+        bool B = IsSolid(GetTileAt(row + 1, column));
+        bool BR = IsSolid(GetTileAt(row + 1, column + 1));
+        bool fill = IsSolid(GetTileAt(row, column));
 
 
         // A cell that is itself solid is always Fill, whatever its neighbours; only empty cells
